The target visibility cases expect an enemy behind the rock to be refused, but nothing shows that the rock is the reason, and no enemy stands behind the player. Cover both, so that a wrong view angle cannot pass as a working obstacle check.

The theory expects one target only for Davant, an enemy at (1, 6), and zero for every other case. Each refusal is meant to have a single cause. SenseFocus and Mort use the same spot as Davant, so Davant is their control. DarreraLaRoca has none: its enemy stands at (-7.5, 6), where no case ever accepts one. Taking the player to be at the origin facing along z, which the coordinates suggest but which I should still check, that spot is about 51 degrees off centre, inside the limit of 60 the summary gives. If the limit shrank to 50, the enemy would be refused for its angle and the case would still pass with the obstacle check gone.

The best control keeps the enemy exactly where it is and changes only the rock. RocaApartada therefore uses (-7.5, 6) again and mirrors the rock from x = -5 to x = 5, off the line to the enemy. Calling Entra a second time after moving the rock in the same scene would also depend on how repeated contacts are handled, so a fresh scene per case is cleaner.

The other gap is direction. AlCostat at (6, 2) is about 72 degrees to the side, and no case goes further round. A check that measured only the sideways deviation could refuse it and still accept an enemy behind. Darrere at (-1, -6), about 170 degrees round, closes that, and the rock at (-5, 1, 4) is nowhere near that line, so it cannot be what refuses it.

With two accepted cases the expected count can no longer compare with Davant alone. For RocaApartada the present expression would ask for 0, while the new one asks for 1; for Darrere and the existing refusals it asks for 0, and Davant stays at 1. Where a target is expected I also want CurrentTarget to be the enemy that entered, since a count alone does not say which one was taken.

@@ -61,22 +61,27 @@
         Assert.False(te.targetFocused || marcador.gameObject.activeSelf);
     }
 
-    public enum Entrada { Davant, AlCostat, DarreraLaRoca, SenseFocus, Mort }
+    public enum Entrada { Davant, AlCostat, Darrere, DarreraLaRoca, RocaApartada, SenseFocus, Mort }
 
     /// <summary>Only a living enemy within half the view angle (60) with no obstacle between, while focusing.</summary>
     [Theory]
     [InlineData(Entrada.Davant)]
     [InlineData(Entrada.AlCostat)]
+    [InlineData(Entrada.Darrere)]
     [InlineData(Entrada.DarreraLaRoca)]
+    [InlineData(Entrada.RocaApartada)]
     [InlineData(Entrada.SenseFocus)]
     [InlineData(Entrada.Mort)]
     public void NomesUnEnemicVisibleEsObjectiu(Entrada cas)
     {
         Escena e = Escena.Construir();
         TargetEnemies te = e.Medieler.EnemiesFocused();
-        e.Obstacle.transform.position = new Vector3(-5, 1, 4);
+        // The rock is on the line to (-7.5, 6); set apart, it leaves the same enemy in plain view.
+        e.Obstacle.transform.position = new Vector3(cas == Entrada.RocaApartada ? 5 : -5, 1, 4);
         EsserViuController enemic = cas == Entrada.AlCostat ? Cops.Enemic(e, 6, 2)
-            : cas == Entrada.DarreraLaRoca ? Cops.Enemic(e, -7.5f, 6) : Cops.Enemic(e, 1, 6);
+            : cas == Entrada.Darrere ? Cops.Enemic(e, -1, -6)
+            : cas == Entrada.DarreraLaRoca || cas == Entrada.RocaApartada ? Cops.Enemic(e, -7.5f, 6)
+            : Cops.Enemic(e, 1, 6);
         if (cas != Entrada.SenseFocus)
         {
             e.Tecla(KeyCode.Q);
@@ -86,6 +91,11 @@
             enemic.SendMessage("IsDead", 1);
         }
         Entra(te, enemic);
-        Assert.Equal(cas == Entrada.Davant ? 1 : 0, te.NumberOfTargets());
+        bool esObjectiu = cas == Entrada.Davant || cas == Entrada.RocaApartada;
+        Assert.Equal(esObjectiu ? 1 : 0, te.NumberOfTargets());
+        if (esObjectiu)
+        {
+            Assert.Same(enemic, te.CurrentTarget());
+        }
     }
 }
